The sign-in window fills its company list and always leaves the first company chosen. Someone who works every day with another company has to pick it again on each start, and a distracted sign-in lands in the wrong company's data.

The window should open with the company of the last successful sign-in already chosen, remembered separately for each Windows user on that computer. If nothing is remembered yet, or that company is no longer in the list, the first one stays chosen as today. A failure to read or store this preference must never prevent or interrupt a sign-in.

CargarEmpresas binds cmbEmpresa to the table of companies, shows C_RAZONSOCIAL and uses C_NOMBRECOMPLETO as the value. Nothing after that touches the selection, so the binding decides it, and a bound combo starts on its first row. The accept handler calls Sesion once everything is valid and then closes the window, so the user's choice is kept nowhere that the next start could consult.

The need is therefore twofold: keep the choice when a sign-in succeeds, and apply it when the list is loaded. The value to keep is the one in C_NOMBRECOMPLETO, because it is already the combo's ValueMember and can be handed straight back through SelectedValue. A row position would be wrong as soon as a company is added or retired, and C_RAZONSOCIAL is display text that somebody can correct at any time.

For storage I choose a small text file under the Windows user's local application data. The preference belongs to a person at a computer, not to the database, so a new column or table would be out of proportion. Application.LocalUserAppDataPath is tempting, but its path includes the product version, so each update would forget the company. A fixed folder avoids that. I write the value exactly as it is and read it back without trimming, so that accents or spaces in a name come back unchanged.

Saving belongs in the accept handler, right after Sesion, and not inside Sesion. The startup test helper calls Sesion directly to build a session, and it should not leave a file in the profile of whoever runs the tests. The position also means that a rejected attempt changes nothing: only a sign-in that gets as far as Sesion is remembered, and closing the window without entering keeps the earlier preference.

The case that needs care is a remembered company that is no longer listed. Assigning SelectedValue with a value that is not found can leave the combo with SelectedIndex at -1, which would be worse than today, because the user would face an empty box. So after the assignment I check for -1 and go back to index 0 if there are items. The same check covers the first run, when the read gives an empty string. With an empty table there is nothing to select and the index is left alone.

Take a list whose values are adUno, adDos and adTres, in that order. Today the window opens on adUno even if the previous session used adTres. With the change, a successful sign-in with adTres stores adTres, and the next load opens on it. If adTres has since disappeared from the list, the lookup fails and the window opens on adUno. If the file does not exist, the result is again adUno.

File access can fail because of a locked file, a full disk or a profile without permissions. Both the read and the write catch IOException and UnauthorizedAccessException and carry on: the read answers with an empty string and the write simply leaves the preference unsaved. I show no message, since the user has just signed in correctly and can do nothing useful about a lost convenience. Other exceptions still surface, because they would point to a real mistake in the code.

Existing callers should not notice anything: the startup tests assign cmbEmpresa.SelectedValue themselves, so their explicit choice replaces whatever was preselected. New tests should pin down that a completed sign-in with a company other than the first makes a second window preselect it, that an unknown stored value falls back to the first row, and that a missing file does the same. Since those tests would touch the real profile, they should set aside the existing file and restore it afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using EnvioEstadoCuenta.Clases;
 using sku_6;
@@ -22,6 +23,12 @@
         /// Formato de las fechas que se mandan a SQL Server: yyyyMMdd se lee igual con cualquier idioma del servidor.
         /// </summary>
         const string FormatoFechaSql = "yyyyMMdd";
+
+        /// <summary>
+        /// Archivo con la base de datos de la última empresa a la que entró este usuario de Windows.
+        /// </summary>
+        static readonly string ArchivoUltimaEmpresa = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EnvioEstadoCuenta", "ultimaEmpresa.txt");
 
         internal TextBox txtUsuario = new TextBox(), txtPassword = new TextBox { UseSystemPasswordChar = true };
         internal ComboBox cmbEmpresa = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -66,6 +73,49 @@
                 cmbEmpresa.DataSource = empresas[0].datos;
                 cmbEmpresa.DisplayMember = "C_RAZONSOCIAL";
                 cmbEmpresa.ValueMember = "C_NOMBRECOMPLETO";
+                // La última empresa usada; si no hay o ya no está en la lista, la primera.
+                cmbEmpresa.SelectedValue = LeerUltimaEmpresa();
+                if (cmbEmpresa.SelectedIndex == -1 && cmbEmpresa.Items.Count > 0)
+                {
+                    cmbEmpresa.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// La base de datos de la última empresa usada, o "" si no se ha guardado o no se puede leer.
+        /// </summary>
+        static string LeerUltimaEmpresa()
+        {
+            try
+            {
+                return File.Exists(ArchivoUltimaEmpresa) ? File.ReadAllText(ArchivoUltimaEmpresa) : "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Guarda la empresa para el próximo inicio. Es solo una comodidad: si no se puede escribir, se entra igual.
+        /// </summary>
+        static void GuardarUltimaEmpresa(string nombreBd)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ArchivoUltimaEmpresa));
+                File.WriteAllText(ArchivoUltimaEmpresa, nombreBd);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -105,6 +155,7 @@
             }
             string[] partes = valida.mensaje.Split('|');
             Sesion(fila, DateTime.ParseExact(partes[0].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture).ToShortDateString(), partes[1].Trim());
+            GuardarUltimaEmpresa(cmbEmpresa.SelectedValue.ToString());
             Close();
         }
 
